Every attachment of a production carries a Sort value, but the two operations that list attachments pay no attention to it. They pass on whatever order the records arrive in, so each client has to sort the list again. Both lists should come back by ascending Sort. Where Sort is equal, they should go by name without regard to case, with numbers in names read by value, so that "Plan 2" precedes "Plan 10". Any remaining ties should resolve the same way every time. When several productions are requested, their attachments should stay together per production, in the order the ids were given.

Both list operations end the same way. They take getParentsAttachmentsResult.ReturnValue, run Select with GetProductionAttachment over it, and call ToArray. Select keeps the order of its source, so the array a client receives has exactly the order in which the pairs come out of the result. Nothing at that point looks at the Sort value, even though the contract carries one.

It may be that the collection behind that result already reads its rows in some useful order. That would have to be checked, but the service should not lean on it. Sort is part of the contract that clients see, and a list that ignores it leaves every client to repeat the same sorting. If two clients break ties differently, they show the same production in different orders.

Take a production whose pairs arrive as "Plan 10.pdf" with Sort 2, "Budget.pdf" with Sort 1 and "Plan 2.pdf" with Sort 2. The present lines return them in that same order, so the attachment ranked first sits in the middle. With the new ordering the result is "Budget.pdf", "Plan 2.pdf", "Plan 10.pdf": Sort decides the first place, and the name decides between the two that share Sort 2.

Sort alone is not enough, because equal values are likely to be common. A freshly uploaded attachment probably keeps a default rank until somebody changes it, so a production that nobody has arranged may have the same Sort throughout. OrderBy in LINQ is stable, so sorting on that value alone would leave such a list exactly as it arrived, and the visible problem would remain for the most ordinary case. That is why the name becomes the second key.

Comparing names as plain text has a well-known flaw with numbered files. The character 1 comes before 2, so "Plan 10.pdf" would land ahead of "Plan 2.pdf". I build a comparison key in which each run of digits is padded with zeros to 20 places. Both numbers then have the same length and compare by value. The key is used only for comparing; the Name sent to the client is untouched.

I considered a dedicated comparer that walks both names and switches between text and digits. It would do the same job with far more code and more corners to get wrong, such as one name ending in the middle of a number. Padding is a single Regex.Replace. Its limit is that a run of more than 20 digits is left as it stands and compared as text, which seems acceptable for file names. The pattern names the digits 0 to 9 explicitly, so digits from other scripts are left alone.

For the comparison itself I choose StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would push accented letters behind z, which looks wrong in a list that people read. The current culture would read well, but the order would then depend on how the thread or the server happens to be set up. The invariant culture gives a linguistic order that is the same on every host, and ignoring case keeps "budget.pdf" and "Budget.pdf" next to each other.

Two attachments can still tie on both Sort and name, for instance when the same file is uploaded twice, or when names differ only in leading zeros, such as "Plan 2" and "Plan 02". The last key is therefore ProductionAttachmentId. It identifies the link, so repeated calls over unchanged data give the same sequence however the rows are read. A missing name is treated as an empty string when the key is built, so the regular expression never receives null and such an entry simply comes first among its equals.

The operation for several productions needs one more rule. Applying the same three keys across the whole set would mix the productions: every attachment with Sort 1 would come first, whichever production it belongs to. Sort only has meaning within one production, so the attachments have to be grouped before it is applied. The most predictable group order is the one the caller already expressed through request.ProductionIds.

With ids 7 and 3 requested, suppose the pairs arrive as production 3 with Sort 1, production 7 with Sort 2 and production 7 with Sort 1. Today the client gets them in that sequence. Under the new lines production 7 takes position 0 and production 3 takes position 1, so the result is 7 with Sort 1, 7 with Sort 2, then 3 with Sort 1. A client can read the groups one after another without indexing them first.

The positions go into a dictionary, so each attachment is looked up directly instead of the id array being scanned every time. An id that occurs twice keeps its first position, because a second Add for the same key would throw and turn a harmless request into a failure. Should an attachment belong to a production that is not among the ids, it receives the position after all known ones. I do not expect that to happen, but placing it at the end is better than dropping a record from the answer. A further key on ProductionId keeps such leftovers together as well.

I put the shared rule into one method and let the overload for several productions build on it. That overload first orders by Sort, name and id, and then orders by production position. Because the second OrderBy is stable, the order inside each production survives. This way the two operations cannot drift apart on what listing order means. I keep the ordering on the mapped ProductionAttachment objects, not on the pairs, since the contract already has all the values it needs and the mapping itself remains as it is.

The change is confined to sequence. The same attachments come back with the same fields, still as an array, and the success flag is still set beside it. The constructor is not involved, so the container registration of this service for IProductionAttachmentService keeps working. A client that relied on the arrival order would notice the difference, but that difference is the purpose here. If Sort turns out to be nullable, LINQ places missing values ahead of all others, which is at least consistent between calls.

A test should feed a single production with mixed Sort values and expect them ascending, then give "Plan 10.pdf" and "Plan 2.pdf" the same Sort and expect the 2 first. Names that differ only in case should fall back to the id. For several productions it should request 7 before 3, check that the groups follow that order, and repeat an id to show that neither an exception nor a duplicate results from the ordering. Each case should also compare the set of returned ids with the input, so that a lost attachment is caught.

@@ -6,7 +6,9 @@
  * overrides supply the production-specific parts the base class calls back into: loading
  * productions and their links, creating a link, and checking write permission against an owner
  * group. Results arrive as pairs of link and attachment and are flattened into a single
- * ProductionAttachment contract.
+ * ProductionAttachment contract. The operations that return lists put them into listing order:
+ * by Sort, then by name, then by id, and grouped by production when several productions are
+ * requested.
  */
 using Common.Logging;
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Text.RegularExpressions;
 using Jalbeno.Core.Settings;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Global;
@@ -103,6 +106,7 @@
 
 		/// <summary>
 		/// Returns all attachments for the production <see cref="GetProductionAttachmentsRequest.ProductionId"/>
+		/// in listing order: ascending by Sort, and by name where Sort is equal.
 		/// </summary>
 		/// <param name="request">the GetProductionAttachmentsRequest </param>
 		/// <returns>the attachments for the Production</returns>
@@ -132,18 +136,20 @@
 				};
 			}
 
+			var productionAttachments = OrderAttachments(
+				getParentsAttachmentsResult.ReturnValue.Select(GetProductionAttachment));
+
 			return new GetProductionAttachmentsResponse
 			{
-				ProductionAttachments = getParentsAttachmentsResult.ReturnValue
-					.Select(GetProductionAttachment)
-					.ToArray(),
+				ProductionAttachments = productionAttachments.ToArray(),
 				Success = true
 			};
 		}
 
 		/// <summary>
 		/// Same as GetProductionAttachments but for several productions at once; the id array goes
-		/// to the base helper, which ends up in GetAttachmentParents.
+		/// to the base helper, which ends up in GetAttachmentParents. The attachments of one
+		/// production stay together, and the productions follow the order of the requested ids.
 		/// </summary>
 		public GetProductionsAttachmentsResponse GetProductionsAttachments(GetProductionsAttachmentsRequest request)
 		{
@@ -169,11 +175,15 @@
 				};
 			}
 
+			// Sort only has a meaning within one production, so the requested ids are passed along
+			// to keep the productions apart.
+			var productionAttachments = OrderAttachments(
+				getParentsAttachmentsResult.ReturnValue.Select(GetProductionAttachment),
+				request.ProductionIds);
+
 			return new GetProductionsAttachmentsResponse
 			{
-				ProductionAttachments = getParentsAttachmentsResult.ReturnValue
-					.Select(GetProductionAttachment)
-					.ToArray(),
+				ProductionAttachments = productionAttachments.ToArray(),
 				Success = true
 			};
 		}
@@ -554,6 +564,68 @@
 
 		#endregion AttachmentService Overrides
 
+		#region Ordering
+
+		/// <summary>
+		/// Width to which numbers in attachment names are padded for comparison. Longer runs of
+		/// digits are left as they are and compare as text.
+		/// </summary>
+		private const int NameNumberWidth = 20;
+
+		/// <summary>
+		/// Puts the attachments of one production into listing order: ascending by Sort, then by
+		/// name, then by id. The id makes the order the same on every call, even for attachments
+		/// that share both Sort and name.
+		/// </summary>
+		private static IEnumerable<ProductionAttachment> OrderAttachments(IEnumerable<ProductionAttachment> attachments)
+		{
+			// The invariant culture keeps the order independent of the server's regional settings.
+			return attachments
+				.OrderBy(attachment => attachment.Sort)
+				.ThenBy(attachment => GetNameSortKey(attachment.Name), StringComparer.InvariantCultureIgnoreCase)
+				.ThenBy(attachment => attachment.ProductionAttachmentId);
+		}
+
+		/// <summary>
+		/// Listing order for several productions: grouped by production in the order of the given
+		/// ids, and within each production as in the overload above. Example: ids 7 and 3 give all
+		/// attachments of production 7 first, then those of production 3.
+		/// </summary>
+		private static IEnumerable<ProductionAttachment> OrderAttachments(
+			IEnumerable<ProductionAttachment> attachments,
+			IEnumerable<int> productionIds)
+		{
+			var positions = new Dictionary<int, int>();
+			foreach (var productionId in productionIds)
+			{
+				// An id that is requested more than once keeps its first position.
+				if (!positions.ContainsKey(productionId))
+					positions.Add(productionId, positions.Count);
+			}
+
+			// OrderBy is stable, so the order within each production survives the grouping. A
+			// production that is not among the ids goes to the end instead of being dropped.
+			return OrderAttachments(attachments)
+				.OrderBy(attachment => positions.TryGetValue(attachment.ProductionId, out var position)
+					? position
+					: positions.Count)
+				.ThenBy(attachment => attachment.ProductionId);
+		}
+
+		/// <summary>
+		/// Pads every number in the name with zeros, so that numbers compare by value and
+		/// "Plan 2" comes before "Plan 10". The key is only used for comparing, never returned.
+		/// </summary>
+		private static string GetNameSortKey([CanBeNull] string name)
+		{
+			return Regex.Replace(
+				name ?? string.Empty,
+				"[0-9]+",
+				match => match.Value.PadLeft(NameNumberWidth, '0'));
+		}
+
+		#endregion Ordering
+
 		#region ResponseMappers
 
 		/// <summary>
